Two-key shortcuts such as Ctrl+K, C are unreliable. If K is held long enough to auto-repeat, the repeat counts as the second key. A first key can also survive when the modifier's release is never seen, when shortcuts are disabled or when the last provider leaves, and then joins an unrelated key. A key held under a modifier should be reported once per press, and a chord should contain only keys pressed under the same modifiers. Leftovers should be dropped, and a finished chord forgotten before providers react. Unmodified keys should keep reporting every repeat.

The manager turns key-downs into chords using a single list, currentKeys. Each non-modifier key-down is appended, the list is copied into an array, every provider gets a RadShortcut made from the current modifiers and that array, and the list is emptied once it has held more than one key. Nothing else is remembered, so the code cannot tell a second press from a repeat, or a live first key from a stale one.

Auto-repeat is the most visible consequence. With Ctrl down, the first K gives (Control,[K]). If the user lingers, the system sends another key-down for K, which gives (Control,[K,K]) and empties the list. A third gives (Control,[K]) again. Whether a following C arrives as (Control,[K,C]) or as (Control,[C]) then depends on whether the number of K key-downs was odd or even, which no user can control.

The second weakness is that the list is only reset by seeing a modifier go up. Suppose Ctrl+K is pressed and the release happens while another window takes the input. The list still holds K. When the user comes back and presses plain A, the list becomes [K,A], and the copy is taken before the branch for no modifiers removes the first entry. Providers are told (None,[K,A]), a chord nobody typed, instead of (None,[A]).

The same leftover can arise inside the class. The Enabled setter only stores the value, so a K buffered before disabling is still there after enabling again if no modifier was released in between. UpdateHook stops listening when the last provider goes, and from then on no key-up arrives to clear anything. Providers register and unregister themselves with this shared instance, so an empty provider list is an ordinary state, not an exotic one.

I want the chord to carry the two facts it lacks: the modifiers it was started under, and the key that is still physically down. With those, each key-down can be judged on its own evidence and not on the hope that every key-up was delivered. One reset routine that clears the list and both facts can then serve every place where a chord has to end early, so they cannot drift apart.

The alternative the present code suggests is to skip a key that equals the last entry in currentKeys. That is smaller but wrong in two ways. It would make a deliberate Ctrl+K, K impossible, since the second press looks the same as a repeat. It would also miss the key that completes a chord: after (Control,[K,C]) the list is empty, so a held C would start a new chord with itself. Remembering the held key separately, and forgetting it on its own key-up, handles both.

One remembered key is enough; I do not need a set. Keyboard repeat belongs to the key pressed most recently, so when K is still down and C goes down, only C can repeat. A late key-up for K must not clear the record for C, which is why the key-up handler compares the released key with the remembered one before clearing it.

Key-ups can be lost, and that now matters in a new way: a remembered K whose release was missed could cause a later, genuine Ctrl+K to be ignored. Resetting on every modifier key-down covers the normal case, because returning to the form and using the shortcut again starts with pressing Ctrl. What remains is a user who keeps Ctrl down throughout while only the release of K is lost; a second K is then ignored until it is released or another key or a modifier is pressed. KeyEventArgs does not say whether a key-down is a repeat, so I accept that narrow gap.

The modifier comparison is still needed beside that reset, because the press of a modifier can be missed as well, and a plain key involves no modifier press at all. In the A example, the chord was started under Control and the new key-down has Keys.None, so the chord is reset first and the providers get (None,[A]). Ctrl+K followed by Ctrl+Shift+C now gives (Control,[K]) and then Control and Shift with [C] alone, where today the second report contains [K,C]. I consider that right: the array carries a single modifier value, so reporting K under Control and Shift is simply untrue.

With the new state, the Ctrl+K, K-repeat, C sequence gives (Control,[K]), silence for each repeat, then (Control,[K,C]), however long K was held. The cost is that a lone shortcut such as Ctrl+Z no longer fires again while held. Today it fires as (Control,[Z]) only on every other key-down, with (Control,[Z,Z]) in between, so it was never a dependable repeat. Plain keys do not go through the held-key check at all, so a held A still yields (None,[A]) for every key-down.

I also want the list settled before the providers run. At present a completed chord is cleared after the loop, so if onKey throws, or opens something that pumps messages while Ctrl is still down, the next key is appended to an already complete chord and reported as a third key. Clearing first closes that, and it means nothing after the loop touches chord state, so a provider that disables the manager or unregisters itself during onKey gets a clean result. The array handed to providers is already a copy, so emptying the list early does not affect what they receive.

The two-key limit stays as it is, though I would give it a name, since the condition now sits beside the one for unmodified keys. Comparing the modifiers with Keys.None directly is equivalent to the current string comparison and easier to read. The preview results stay at Continue on every path, including the ignored repeats, so a control still sees each key-down; only the reporting to providers changes.

Several comments describe the old rules and have to move with the code: the file header says only that releasing a modifier resets the buffer, and the key-down summary says modifier presses are skipped. The key-up handler keeps running while Enabled is false, and its summary should mention the held key too. No public member changes its signature, so registering and removing providers works as it does now.

Tests can drive the preview methods directly with a recording provider. I would pin down K repeated three times under Control followed by C, expecting exactly two reports; K, key-up, K, expecting (Control,[K,K]) on the second press; and K under Control followed by A with no modifiers and no key-up, expecting (None,[A]). Two more should buffer K and then toggle Enabled, or remove and add back the only provider, and check that C arrives alone. A last one should confirm that a repeated plain A is reported every time.

@@ -2,8 +2,9 @@
  * Collects key presses from the Telerik keyboard filter into shortcuts and passes each one to the
  * registered IShortcutProvider objects. There is one manager per thread. It listens to
  * RadKeyboardFilter only while at least one provider is registered. Key-down builds a short key
- * buffer, and releasing a modifier resets it. Every preview returns Continue, so keys still reach
- * their controls.
+ * buffer, the chord, whose keys all belong to the same modifiers. Pressing or releasing a modifier,
+ * disabling the manager and removing the hook all reset it, and a key held down under a modifier
+ * counts once. Every preview returns Continue, so keys still reach their controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
         private RenveriaShortcutManager () {
         }
 
+        /// <summary>
+        /// A chord is complete, and its buffer is cleared, once it has this many keys.
+        /// </summary>
+        private const int MaxChordKeys = 2;
+
         private List<Keys> currentKeys = new List<Keys> ();
+
+        /// <summary>
+        /// The modifiers under which the keys in currentKeys were pressed.
+        /// </summary>
+        private Keys chordModifiers = Keys.None;
+
+        /// <summary>
+        /// The last key pressed under a modifier and not yet released, or None. Further key-downs
+        /// of this key are keyboard repeats.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+
         private bool enabled = true;
 
         /// <summary>
@@ -40,6 +58,10 @@
             }
             set {
                 enabled = value;
+                // A chord begun before disabling must not be finished after enabling again.
+                if (!enabled) {
+                    ResetChord ();
+                }
             }
         }
 
@@ -48,6 +70,16 @@
         }
 
         private bool hookInstalled = false;
+
+        /// <summary>
+        /// Forgets the buffered keys, their modifiers and the held key, so that the next key-down
+        /// starts a new chord.
+        /// </summary>
+        private void ResetChord () {
+            currentKeys.Clear ();
+            chordModifiers = Keys.None;
+            heldKey = Keys.None;
+        }
 
         private bool IsModifierKey (Keys currKey) {
             return currKey == Keys.ControlKey || currKey == Keys.ShiftKey || currKey == Keys.Menu;
@@ -63,31 +95,48 @@
         }
 
         /// <summary>
-        /// Bare Ctrl, Shift or Alt presses are skipped. With no modifier held, the key is reported
-        /// alone and then dropped: pressing A gives (None,[A]) and leaves the buffer empty again.
+        /// Bare Ctrl, Shift or Alt presses are not reported, but each one starts a new chord. With
+        /// no modifier held, the key is reported alone on every key-down, repeats included:
+        /// pressing A gives (None,[A]) and leaves the buffer empty.
         /// With Ctrl held, pressing K gives (Control,[K]) and K stays buffered. Pressing C next
         /// gives (Control,[K,C]), and because that has two keys, the buffer is cleared.
+        /// Repeats of a key held under a modifier are not reported and do not extend the chord, so
+        /// (Control,[K,K]) takes two separate presses of K. A key pressed under other modifiers
+        /// than the buffered one starts a new chord.
         /// </summary>
         public MessagePreviewResult OnPreviewKeyDown (Control target, KeyEventArgs e) {
             if (enabled) {
                 if (IsModifierKey (e.KeyCode)) {
+                    // Also drops what is left of a chord whose key-up never arrived here.
+                    ResetChord ();
                     return MessagePreviewResult.Continue;
                 }
 
+                Keys holdKey = e.Modifiers;
+                if (holdKey != chordModifiers) {
+                    ResetChord ();
+                    chordModifiers = holdKey;
+                }
+
+                if (holdKey != Keys.None) {
+                    if (e.KeyCode == heldKey) {
+                        return MessagePreviewResult.Continue;
+                    }
+                    heldKey = e.KeyCode;
+                }
+
                 currentKeys.Add (e.KeyCode);
+                Keys[] lstKeys = currentKeys.ToArray ();
 
-                Keys holdKey = e.Modifiers;
-                Keys[] lstKeys = currentKeys.ToArray ();
-                if (holdKey.ToString () == "None")
-                    currentKeys.RemoveAt (0);
+                // Done before the providers run, because onKey may throw or let further keys in.
+                // heldKey stays set, so a repeat of the last key does not start a new chord.
+                if (holdKey == Keys.None || lstKeys.Length >= MaxChordKeys) {
+                    currentKeys.Clear ();
+                }
 
                 // Iterates over a copy, so a provider can add or remove providers inside onKey.
                 foreach (IShortcutProvider p in keyproviders.ToArray ()) {
                     p.onKey (new RadShortcut (holdKey, lstKeys));
-                }
-
-                if (lstKeys.Length > 1) {
-                    currentKeys.Clear ();
                 }
             }
             return MessagePreviewResult.Continue;
@@ -99,11 +148,13 @@
 
         /// <summary>
         /// Runs even when Enabled is false, so releasing a modifier always resets a half-built
-        /// chord.
+        /// chord. Releasing the held key lets its next key-down count as a new press.
         /// </summary>
         public MessagePreviewResult OnPreviewKeyUp (Control target, KeyEventArgs e) {
             if (IsModifierKey (e.KeyCode)) {
-                currentKeys.Clear ();
+                ResetChord ();
+            } else if (e.KeyCode == heldKey) {
+                heldKey = Keys.None;
             }
             return MessagePreviewResult.Continue;
         }
@@ -117,6 +168,8 @@
             } else if (hookInstalled) {
                 RadKeyboardFilter.Instance.RemoveListener (this);
                 hookInstalled = false;
+                // No key-up arrives without the hook, so nothing else would end the chord.
+                ResetChord ();
             }
         }
 
